The TRADEREFUSE module can turn down only one refund per run. If "request" holds a collection of refusals, none is recognised and the run goes ahead with whatever order id is already in the parameters.

Accept a collection of DisAgreeApplyRefundRequest and DisAgreeRefundRequest objects and refuse each in turn. One failing order must not stop the rest. Report once, with an error status if any failed, and list every order's id, success and result under "results". A collection mixing refusals with anything else should be rejected before anything is sent. Single refusals must report exactly as they do now.

The module takes whatever sits under "request", treats it as one refusal, builds one TraderefuseRequest and reports one result. The comment next to the mapping says what happens to anything else: if "request" holds neither refusal type, the parameters are left as they are and AutoApply reads the orderid, paypass and memo that were already there. A list of refusals is exactly such a value. So a list does not fail. It quietly becomes a request for some other order, or for no order at all.

Take a concrete case. The parameters hold orderid "900" from earlier use, and "request" is a list with a DisAgreeApplyRefundRequest for "1001" and a DisAgreeRefundRequest for "1002". Under the present lines the list matches neither type, one request goes out for "900", and its outcome is reported as though all were well. With the new lines two requests go out, for "1001" and then "1002". If the first succeeds and the second comes back with an error status, the report has ERROR_STATUS, and "results" holds two entries: "1001" with success true and the response's Fields, then "1002" with success false and the dictionary filled by AddError.

The sending part has to run once per refusal, so I move it into a private method, SendRefusals, that loops over a list. Execute keeps the context check, OnExecute, the single call to OnExecuted and the OnException handling. A single refusal goes through the same method as a list of one, so there is only one copy of the mapping and the send. The alternative is to have callers run the module once per order. That works today, but it gives them one report per order to stitch together, and it leaves the silent wrong-order behaviour for lists in place.

For a single refusal the report must not change shape. Execute therefore takes the "result" of the only entry and passes it on as objResult, which is either the AddError dictionary or rsp.Fields, just as now. The "results" key appears only for a batch. A single refusal for "1001" that succeeds still reports SUCCESS with the response's Fields and nothing wrapped around them.

I choose a list of entries over a dictionary keyed by order id. A batch may name the same order twice, and with a keyed result the second outcome would overwrite the first. A list also keeps the order in which the refusals were given. Each entry reads its orderid back from the parameters right after the mapping and before the request is sent, so an entry knows its order even when the send throws.

Exceptions need different treatment in the two cases. For a single refusal the exception has to reach OnException with the same message as today, so the loop rethrows it with a bare throw. In a batch, letting it escape would discard the outcomes of the orders already refused, and the user could not tell which ones remain. There the entry gets success false and the exception's message under "Message", the run is marked as failed, and the loop moves on. An exception such as a timeout does not prove the server left that order alone, so a caller should check that order before sending it again.

Deciding what counts as a batch takes some care. CollectBatch accepts any IEnumerable and picks out items of the two known types. A string is also enumerable, but its characters match neither type, so it falls through to the present behaviour. The same goes for an empty collection, or one with no refusals in it: it is passed on as a single unrecognised value and the existing orderid is used, as today. I do not love that for an empty list, but changing it would alter what an existing caller gets, and the request here does not cover it.

A mixed collection is different. If an unknown item went into the loop, the mapping would leave the parameters alone, and they would still hold the previous refusal's values, so the previous order would be sent a second time. Skipping the item silently would hide that a refusal was never made. I throw an InvalidOperationException while collecting, before the first request, and the existing catch hands it to OnException. A null item counts as unknown as well.

Each pass creates a fresh TraderefuseRequest and a fresh objResult, so nothing carries over between orders through those objects. AddError is likewise given an empty dictionary every time, which matters because I do not know how it behaves on one that is already filled. The parameters are still written in place, so after a batch they hold the last order's values, much as a single run leaves its own. The header comment gains a sentence on batches, and IEnumerable needs the System.Collections import.

Tests should pin down the single case first: one refusal that succeeds, one that returns an error status and one that throws, each with an unchanged report. For batches they should cover a failure in the middle with the later order still sent, a throwing send recorded in its own entry, both refusal types in one list, and a single OnExecuted call per run. A mixed list must send nothing and end in OnException. It still has to be checked that whoever shows the report can read "results" for a batch.

@@ -4,9 +4,12 @@
  * keys. It then fills a TraderefuseRequest from those keys and the session, sends it and reports
  * through OnExecuted. On an error status the result is built by TradeContractJoin.AddError instead
  * of the plain statusinfo and status keys. On success it is the response's Fields.
+ * A collection of refusals is a batch: each one is sent in turn, and the single report carries
+ * one entry per refusal (orderid, success, result) under "results".
  */
 #region Using Directives
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 
@@ -42,11 +45,60 @@
                     var objResult = new Dictionary<string, object>();
                     var execResult = BusinessModuleExecuteResult.SUCCESS;
 
+                    // The refund handling dialog puts a DisAgreeApplyRefundRequest or a
+                    // DisAgreeRefundRequest under "request". A collection of them is a batch.
+                    object refuse = mContext.CurrentParameters.GetValueOrDefault("request", null);
+                    var batch = CollectBatch(refuse);
+                    bool failed;
+                    var entries = SendRefusals(mContext, batch ?? new List<object> { refuse }, batch != null, out failed);
+                    if(failed)
+                        execResult = BusinessModuleExecuteResult.ERROR_STATUS;
+                    if(batch == null)
+                        objResult = (Dictionary<string, object>)entries[0]["result"];
+                    else
+                        objResult["results"] = entries;
+
+                    OnExecuted(mContext, execResult, objResult);
+                } catch(Exception e) {
+                    OnException(e, string.Format("Block {0} Module {1} occurred exception {2}",
+                                                 ModuleInfo.BlockType, ModuleInfo.Name, e.Message), mContext);
+                }
+            } catch(Exception) {
+            }
+        }
+
+        // Returns the refusals of a batch, or null if the value is not a collection holding any.
+        private static List<object> CollectBatch(object refuse) {
+            var refusals = new List<object>();
+            bool hasOther = false;
+            if(refuse is IEnumerable) {
+                foreach(object item in (IEnumerable)refuse) {
+                    if(item is DisAgreeApplyRefundRequest || item is DisAgreeRefundRequest)
+                        refusals.Add(item);
+                    else
+                        hasOther = true;
+                }
+            }
+            if(refusals.Count == 0)
+                return null;
+            // An unknown item would be sent with the parameters of the refusal before it.
+            if(hasOther)
+                throw new InvalidOperationException("Invalid Refusal In Batch");
+            return refusals;
+        }
+
+        // Sends the refusals in turn and returns one entry for each, in the same order.
+        private static List<Dictionary<string, object>> SendRefusals(BusinessModuleExecuteContext mContext,
+                                                                     List<object> refusals, bool isBatch, out bool failed) {
+            var entries = new List<Dictionary<string, object>>();
+            failed = false;
+            foreach(object refuse in refusals) {
+                var entry = new Dictionary<string, object>();
+                entries.Add(entry);
+                try {
                     // build and execute request
+                    var objResult = new Dictionary<string, object>();
                     var request = new TraderefuseRequest();
-                    // The refund handling dialog puts a DisAgreeApplyRefundRequest or a
-                    // DisAgreeRefundRequest under "request".
-                    object refuse = mContext.CurrentParameters.GetValueOrDefault("request", null);
                     // The two refusal types expose the memo text under different names, Explain
                     // and Explan, so each is mapped separately. If "request" holds neither type or
                     // is missing, the parameters are left as they are and AutoApply uses whatever
@@ -63,6 +115,7 @@
                         mContext.CurrentParameters["paypass"] = ((DisAgreeRefundRequest)refuse).PayPwd;
                         mContext.CurrentParameters["memo"] = ((DisAgreeRefundRequest)refuse).Explan;
                     }
+                    entry["orderid"] = mContext.CurrentParameters.GetValueOrDefault("orderid", null);
                     // AutoApply must come after the mapping above, since it reads the orderid,
                     // paypass and memo just written.
                     request.AutoApply(mContext.CurrentParameters);
@@ -71,7 +124,7 @@
                     var rsp = request.Execute(mContext.CurrentConfig);
                     if(rsp.StatusInformation.IsError)
                     {
-                        execResult = BusinessModuleExecuteResult.ERROR_STATUS;
+                        failed = true;
                         // Hands objResult to AddError together with the description, the status
                         // code and the key name "Message".
                         TradeContractJoin.AddError(objResult, rsp.StatusInformation.Description, rsp.StatusInformation.StatusCode, "Message");
@@ -81,13 +134,19 @@
                         objResult = rsp.Fields;
                     }
 
-                    OnExecuted(mContext, execResult, objResult);
+                    entry["success"] = !rsp.StatusInformation.IsError;
+                    entry["result"] = objResult;
                 } catch(Exception e) {
-                    OnException(e, string.Format("Block {0} Module {1} occurred exception {2}",
-                                                 ModuleInfo.BlockType, ModuleInfo.Name, e.Message), mContext);
+                    // A single refusal is reported through OnException. In a batch the outcomes
+                    // of the other orders must survive, so the failure goes into its entry.
+                    if(!isBatch)
+                        throw;
+                    failed = true;
+                    entry["success"] = false;
+                    entry["result"] = new Dictionary<string, object> { { "Message", e.Message } };
                 }
-            } catch(Exception) {
             }
+            return entries;
         }
     }
 }
